The picture-to-JPEG routine accepts a rotation, and the sales order picture capture screen passes one, but the value has no effect: a picture the user asked to turn comes back in the orientation it already had. Make the returned JPEG turned clockwise by the given number of degrees. Negative values should turn it the other way, and zero or full turns should leave it alone. If an angle leaves empty corners, they should be white, not black. Calls that give no rotation must get what they get today, and the picture on the screen must not change.

The three-argument Get_ImageByte_From_ImageView has an int rotation in its signature, and nothing between that signature and the compression uses it. The bitmap taken from the drawable is scaled down if the size name asks for it, then goes straight into bitmap.Compress. A caller who passes 90 therefore gets the same bytes as one who passes 0. Nothing fails, so the caller has no way to tell that the argument was dropped.

This matters because the sales order picture capture screen does pass its rotation here, with the High size. Whatever turning the user asked for is lost in the bytes, even if the screen itself shows it. Turning an ImageView through its own rotation property would not help either, because that affects how the view is drawn and leaves the bitmap inside the drawable alone. The turn has to be made on the pixels before they are compressed.

An example with a picture of 1600 by 1200 makes it concrete. At High with rotation 90, the present lines give a JPEG of 1600 by 1200, lying as before. The new lines give 1200 by 1600, turned clockwise. At Medium with -90, the present result is 800 by 600, and the new one is 600 by 800, turned counterclockwise. With 0 both give 1600 by 1200 at High, through the same steps.

I take clockwise as the meaning of a positive number because Matrix.PostRotate and the view rotation property on Android both use it, so a screen that hands over its view's angle gets what it displays. That the capture screen counts the same way is probable, and I still have to check it before relying on it. The comment on the method states the direction, so the contract no longer has to be guessed.

The number is an unrestricted int, and a screen that adds 90 on each tap soon goes past a full turn. I bring it into the range 0 to 359 with a remainder, plus 360 and a second remainder, because the C# remainder keeps the sign of a negative operand. So -90 becomes 270, 450 becomes 90, and 360 becomes 0. Only a nonzero result leads to a turn, which keeps full turns and the two-argument form, which passes 0, on exactly the path they have now.

I turn after scaling, not before. The smaller bitmap is cheaper to turn, and the scaling call stays as it is. Folding the scale into the same matrix would save one intermediate bitmap, but it could change the pixels that Medium and Low produce for callers who ask for no rotation. That is not worth it. Writing an orientation tag into the JPEG instead of turning the pixels is another route, but it would leave the result to whether each reader honours the tag, and BitmapFactory does not apply it when it decodes.

Quarter turns fill their new rectangle completely. Any other angle does not: a 100 by 100 picture turned by 45 needs a square of about 141 on each side, with four empty corners. Those corners are transparent in the bitmap, and JPEG has no transparency, so they would come out black. For such angles I draw the turned picture onto a white bitmap of the same size. Rejecting these angles would be shorter, but it would quietly ignore the argument again, which is the very fault being fixed.

The extra memory deserves care, since High works on the picture at full size. The turned bitmap exists only for the compression, so I recycle it in a finally block, after the bytes are copied out or after a failure. It must never be the bitmap that the view is showing, because recycling that would break the screen. Since the turn only happens for a nonzero angle, the matrix is never the identity and CreateBitmap returns a new bitmap. The scaled bitmap I leave unrecycled as today, because CreateScaledBitmap may hand back its source when the size does not change.

Failure keeps its present form: the exception is swallowed and the method returns null. A turn that runs out of memory therefore gives null, not a picture in the wrong orientation. That suits the existing contract, although a caller that uploads the result should already be treating null as no picture.

A test needs a device or emulator, because it works on real bitmaps. It should use a small picture that is not square, with a distinct colour in each corner, and decode the returned bytes. I would pin swapped dimensions and corner positions for 90 and -90, equal results for 90 and 450, and bytes identical to the two-argument form for 0 and 360. One case at 45 should find nearly white corners, with tolerance for JPEG loss. A last check is that the view's own bitmap is not recycled afterwards.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Pictures of the screens: loads an address into an image view, turns a view's picture into
-    /// JPEG bytes and back, and takes a photo with the camera. Failures are swallowed, as in the
-    /// rest of the app: the view keeps what it showed.
+    /// JPEG bytes (rotated when asked) and back, and takes a photo with the camera. Failures are
+    /// swallowed, as in the rest of the app: the view keeps what it showed.
     /// </summary>
     public class ImageHelper
     {
@@ -60,14 +60,21 @@
         /// <summary>
         /// The view's picture as JPEG bytes, or null when it shows none. The size name is one of
         /// MyEnum.ImageSize (High keeps the picture as it is, Medium and Low halve and quarter it).
+        /// The picture is not rotated.
         /// </summary>
         public byte[] Get_ImageByte_From_ImageView(ImageView image_view, string image_size)
         {
             return Get_ImageByte_From_ImageView(image_view, image_size, 0);
         }
 
+        /// <summary>
+        /// The same, with the picture turned clockwise by the rotation in degrees. A negative
+        /// rotation turns it counterclockwise; 0 and full turns leave it as it is. Only the bytes
+        /// are turned, the view keeps its picture.
+        /// </summary>
         public byte[] Get_ImageByte_From_ImageView(ImageView image_view, string image_size, int rotation)
         {
+            Bitmap rotated = null;
             try
             {
                 BitmapDrawable drawable = image_view.Drawable as BitmapDrawable;
@@ -81,6 +88,13 @@
                 {
                     bitmap = Bitmap.CreateScaledBitmap(bitmap, Math.Max(1, bitmap.Width / divider), Math.Max(1, bitmap.Height / divider), false);
                 }
+                // -90 becomes 270, 450 becomes 90, 360 becomes 0
+                int degrees = ((rotation % 360) + 360) % 360;
+                if (degrees != 0)
+                {
+                    rotated = Rotate_Bitmap(bitmap, degrees);
+                    bitmap = rotated;
+                }
                 using (MemoryStream stream = new MemoryStream())
                 {
                     bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
@@ -88,7 +102,41 @@
                 }
             }
             catch (Exception) { }
+            finally
+            {
+                // always a bitmap of our own, never the one the view shows
+                if (rotated != null)
+                {
+                    rotated.Recycle();
+                }
+            }
             return null;
+        }
+
+        /// <summary>
+        /// A new bitmap with the picture turned clockwise by 1 to 359 degrees. Angles other than
+        /// quarter turns leave empty corners; they are made white, as JPEG would show them black.
+        /// </summary>
+        private Bitmap Rotate_Bitmap(Bitmap bitmap, int degrees)
+        {
+            Bitmap turned;
+            using (Matrix matrix = new Matrix())
+            {
+                matrix.PostRotate(degrees);
+                turned = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            }
+            if (degrees % 90 == 0)
+            {
+                return turned;
+            }
+            Bitmap filled = Bitmap.CreateBitmap(turned.Width, turned.Height, Bitmap.Config.Argb8888);
+            using (Canvas canvas = new Canvas(filled))
+            {
+                canvas.DrawColor(Color.White);
+                canvas.DrawBitmap(turned, 0, 0, null);
+            }
+            turned.Recycle();
+            return filled;
         }
 
         public void Set_Image_Byte_To_ImageView(byte[] image_byte, ImageView image_view)
